The error callback given when fetching an event platform is silently ignored if another module fetched the same channel earlier without one. Which module starts first then decides whether errors on a channel are reported at all. A channel fetched first without a callback should use the first callback that a later fetch supplies. A channel that already has a callback keeps it, every fetch still returns the same platform object, and fetches without a callback keep working.

FetchEventPlatform looks the channel up in platforms and, only when nothing is there, builds an EventPlatform with the OnError of that very call. When the channel already exists, the method returns the stored object and never looks at OnError. The class comment admits as much: OnError is that of the fetch that created the channel. But the one-argument overload passes null, so the creating fetch can easily be one that has no callback to offer, and then the channel has none for good.

That is no rare order of events. Modules such as the position view, the order ticket and the QuikVol adapter fetch their channels without a callback, and they share those channels with others by design. Take "OpenWidget", fetched first by a module with no callback and then by a second module that passes handler B. Today the platform is constructed with null, the second call finds it in the dictionary, and B is dropped without a sign. If the two modules load the other way round, B is in place. Load order should not decide that.

The platform has to stay one object per channel, because publishers and subscribers meet on it, so I can't build a new one when a callback turns up late. The callback goes in through the constructor, and I don't want to lean on a way of replacing it afterwards. So the factory keeps the callback itself, in errorHandlers keyed by channel name, and gives each platform a small delegate that looks up the current one when an error arrives. In the example, the first fetch leaves "OpenWidget" without an entry, the second stores B, and an error message "x" raised after that reaches B as "x".

I considered calling every callback ever supplied, but a module that fetches repeatedly with a fresh lambda would pile up entries and hear each error several times. It would also change what happens on channels that already have a callback. Keeping the first non-null one is the narrower repair: if A creates the channel and B comes later, A still receives the errors and B does not, just as now. The class comment has to state the new rule, since its present sentence becomes false.

Two details of order and locking matter. I store the callback before the platform is constructed, so that anything reported during construction still finds it. ReportError reads errorHandlers under the same lock on platforms that guards the writes, because errors may well arrive on another thread, but it invokes the callback after leaving the lock. A handler that fetches a channel or waits on other work then doesn't hold up every other fetch.

One thing still has to be checked: the platform now always receives a non-null delegate, even when nobody supplied a callback, and ReportError then does nothing. If EventPlatform treats a null OnError specially, for instance by rethrowing, that case would behave differently; probably it only skips the call. A test should fetch a channel without a callback, fetch it again with one, provoke an error and expect the callback to hear it, with both fetches returning the same object. A second test should pin that the earlier of two callbacks wins.

@@ -9,7 +9,8 @@
     /// Hands out one event platform per channel name, the same object to every module that fetches
     /// it, so what one publishes reaches all that subscribed. A channel of EventPlatformChannelEnum
     /// is the member's name, so Fetch(EventPlatformChannelEnum.OpenWidget) and Fetch("OpenWidget")
-    /// are one channel. OnError is that of the fetch that created the channel.
+    /// are one channel. A channel has one OnError: the first that any fetch of it gives. A fetch
+    /// that gives none leaves the place open, also when it is the one that created the channel.
     /// </summary>
     public class EventPlatformFactory : IEventPlatformFactory
     {
@@ -17,17 +18,41 @@
 
         private readonly Dictionary<string, IEventPlatform> platforms = new Dictionary<string, IEventPlatform>();
 
+        // The OnError of each channel that has been given one; guarded by the lock on platforms.
+        private readonly Dictionary<string, Action<string>> errorHandlers = new Dictionary<string, Action<string>>();
+
         public IEventPlatform FetchEventPlatform(string channelString, Action<string> OnError)
         {
             lock (platforms)
             {
+                // Before the platform is built, so that an error while building it is heard too.
+                if (OnError != null && !errorHandlers.ContainsKey(channelString))
+                {
+                    errorHandlers.Add(channelString, OnError);
+                }
+
                 if (!platforms.TryGetValue(channelString, out IEventPlatform platform))
                 {
-                    platform = new EventPlatform(channelString, this, OnError);
+                    platform = new EventPlatform(channelString, this, message => ReportError(channelString, message));
                     platforms.Add(channelString, platform);
                 }
                 return platform;
             }
+        }
+
+        /// <summary>
+        /// Passes an error of the channel to the OnError it has by now, if any.
+        /// </summary>
+        private void ReportError(string channelString, string message)
+        {
+            Action<string> handler;
+            lock (platforms)
+            {
+                errorHandlers.TryGetValue(channelString, out handler);
+            }
+
+            // Outside the lock: the handler may take its time or fetch a channel itself.
+            handler?.Invoke(message);
         }
 
         public IEventPlatform FetchEventPlatform(string channelString)
